When a decorator is handed a new director through ResetDirector, it keeps working with the controller it started with. If the new director belongs to another controller, BaseDirector and State describe two different fittings, and decorations are drawn from the wrong model without any error. After a reset, the director, the controller and the model should belong together by the time OnDirectorChanged runs. Passing null, or a director that has no controller, should leave the current controller in place as today. Subclasses also need a chance to let go of the outgoing controller before it is replaced.

The class holds two references that are meant to describe one fitting, a director and a controller. The constructor that takes a director sets them as a pair by reading director.Controller. The constructor that takes only a controller stores it and leaves the director null until ResetDirector supplies one. ResetDirector is therefore the normal second half of construction for that path, as well as the way to swap directors later.

ResetDirector does only half of that job. It assigns _Director and calls OnDirectorChanged, and never touches _Controller. State returns _Controller.Model, so it keeps answering from whichever controller the decorator was built with. Nothing throws: an override of OnDirectorChanged sees the new director in BaseDirector and the old model in State, and has no sign that the two disagree. The existing comment, which says overrides see the new director, is true but hides that the model stays behind.

Take a decorator built with controller A, whose model is M1, and then give it a director whose Controller is B with model M2. Under the present lines BaseDirector is the new director, Controller is A and State is M1, both inside OnDirectorChanged and afterwards. With the new lines Controller is B and State is M2 from the moment OnDirectorChanged is entered. When the director's controller is A itself, both versions give A and M1, which is probably the common case and would explain how the mismatch can go unnoticed.

One way out would be to compute Controller from the director on every access and drop the stored field when a director is present. I decide against it. The controller-only constructor needs a stored value anyway, and a computed property would fall back to the construction-time controller whenever the director reference goes away, which brings the same staleness back by another road. Moving both fields together in ResetDirector keeps the getters as plain as they are and puts the rule in one place.

Null needs care. The director constructor throws on a null director, but ResetDirector(null) works today: BaseDirector becomes null, the controller stays, and OnDirectorChanged runs. Some caller may rely on that to detach a director, so I must not read director.Controller blindly. A small private helper, ResolveController, returns the current controller when the director is null or when its Controller is null, and the director's controller otherwise. With controller A in place, ResetDirector(null) still leaves Controller as A and State as M1. A decorator holding a usable controller is never left with a null one by a reset.

Order matters too. I resolve the controller into a local before changing either field. Reading a property on the director could in principle throw, and if it does, the decorator should still hold its old matching pair instead of a new director next to an old controller. Only after that do both assignments happen, side by side, followed by OnDirectorChanged exactly once per call as now.

Replacing the controller creates a situation that cannot arise through ResetDirector today. A subclass that attaches something to Controller and later detaches through the same property would, after a swap, be detaching from B what it attached to A. By the time OnDirectorChanged runs, A is no longer reachable through the base. So I add a protected virtual hook, OnControllerChanging, which runs before the fields move and receives the incoming controller; within it BaseDirector, Controller and State still show the outgoing side. It is called only when the controller really changes, compared by reference, so a reset within the same controller or a null reset does not trigger it.

I considered calling UnDecorate and Decorate around the swap instead, since they already exist as the pair for removing and adding decorations. That would force a redraw on every subclass at a moment it does not expect, and some may not be decorated at the time. The hook does nothing by default, so the base imposes no new work. The other option, passing the old controller to OnDirectorChanged, would break existing overrides such as the one in WPFMainGraphDecorator, which also calls the base version, so that signature has to stay.

Existing subclasses still have to be checked. Any that copy Controller or State into their own fields at construction will keep the old object, and any that subscribe to controller events should probably override the new hook. An override should also allow for Controller being null on entry, since the controller-only constructor stores whatever it is given without checking. In that last case the reset now helps: State fails on a null controller today even after a director arrives, and afterwards it answers from the director's controller.

A test can use a small subclass that exposes Controller and State and records them in both hooks. It should pin down that a director with a different controller yields the new controller and model inside OnDirectorChanged, and that OnControllerChanging sees the old ones and is passed the new controller. It should also cover the quiet cases: a null director, a director without a controller, and a director with the same controller each keep Controller unchanged, skip OnControllerChanging and still call OnDirectorChanged once. The comments that describe the two constructors and the getters should state the pairing as well, so the rule is not lost again.

@@ -1,7 +1,9 @@
 /*
  * Base for objects that add and remove graph decorations in a fitting workflow. Subclasses
  * override Decorate and UnDecorate and read the model through State. ResetDirector swaps the
- * director before calling OnDirectorChanged.
+ * director together with its controller before calling OnDirectorChanged, so BaseDirector,
+ * Controller and State describe the same fitting. OnControllerChanging runs ahead of the swap
+ * when the controller is about to be replaced.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,20 +25,59 @@
 		{
 			_Director = director;
 			// The controller comes from the director, so a null director throws here.
+			// ResetDirector keeps the same pairing later on, but accepts null.
 			_Controller = director.Controller;
 		}
 		public FittingDecoratorBase(InspireFittingController controller)
 		{
 			_Controller = controller;
-			// BaseDirector returns null until ResetDirector supplies a director.
+			// BaseDirector returns null until ResetDirector supplies a director. From then on
+			// that director's controller takes the place of the one given here.
 			_Director = null;
 		}
 		
 		public void ResetDirector(FittingDirector director)
 		{
+			// Resolved before any field is touched, so a failure here leaves the old pair intact.
+			InspireFittingController controller = ResolveController(director);
+			if (!object.ReferenceEquals(controller, _Controller))
+			{
+				OnControllerChanging(controller);
+			}
+
 			_Director = director;
-			// The hook runs after the field is set, so overrides see the new director.
+			_Controller = controller;
+			// The hook runs after both fields are set, so overrides see the new director
+			// and the model that belongs to it.
 			OnDirectorChanged();
+		}
+
+		/// <summary>
+		/// Called by ResetDirector before the controller is replaced by a different one.
+		/// BaseDirector, Controller and State still return the outgoing objects, so overrides
+		/// can release whatever they attached to them. Controller may be null here.
+		/// </summary>
+		/// <param name="newController">The controller that is about to take over.</param>
+		protected virtual void OnControllerChanging(InspireFittingController newController)
+		{
+			
+		}
+
+		private InspireFittingController ResolveController(FittingDirector director)
+		{
+			// Without a director there is nothing to follow, so the current controller stays.
+			if (director == null)
+			{
+				return _Controller;
+			}
+
+			// A director that has no controller must not take away a usable one.
+			InspireFittingController controller = director.Controller;
+			if (controller == null)
+			{
+				return _Controller;
+			}
+			return controller;
 		}
 
 		protected virtual void OnDirectorChanged()
@@ -49,6 +90,7 @@
 			get { return _Director; }
 		}
 
+		// Follows the director: ResetDirector replaces it when the new director has another one.
 		protected InspireFittingController Controller
 		{
 			get { return _Controller; }
@@ -58,7 +100,8 @@
 		{
 			get
 			{
-				// Reads the controller's current model on each access rather than caching it.
+				// Reads the controller's current model on each access rather than caching it,
+				// so it also moves to the new model when ResetDirector changes the controller.
 				return _Controller.Model;
 			}
 		}
